The elevator scene breaks when the scene is not set up exactly as expected. A floor indicator that is missing or has no renderer throws a bare NullReferenceException. That can stall the ride so the fade-out never happens. A ray hitting anything that is not a person throws every frame. The ride should keep going and report clearly what is missing.

Two spots assume the scene is complete and fail badly when it is not. In `changeFloor`, the result of `GameObject.Find("floor"+n)` is used at once through `GetComponent<Renderer>().material`. If an indicator is missing or has no Renderer, the code throws a NullReferenceException that names no object. In the gaze raycast, `GetComponent<ElevatorPerson>()` on the hit root is dereferenced directly. So any wall, door or indicator with a collider under the screen centre throws on every frame the player looks at it.

The floor case is worse than a noisy log, because of where it throws inside `Update`. Suppose "floor4" is missing. At about 12 seconds, floor 3 goes dark, `floor` becomes 4 and `changeFloor(4, true)` throws. Four seconds later `changeFloor(4, false)` throws again, before `floor++` runs. So `floor` stays at 4 and throws every four seconds, and `fadeOut` toward "italy" is never reached. With a guard that logs and returns, the same scene logs one clear error per step and keeps counting up. The fade-out still starts once `floor` reaches 7.

For the indicators, I use `Debug.LogError` naming the exact object the code looked for ("floor" plus the number), whether it was being turned on or off, and which piece is missing. A missing indicator is a scene setup fault, so it deserves an error, not a warning. The ding still plays first, so the audio timing stays as it is. I keep the Renderer in a local variable so it is looked up once and checked once. The comment about floor1 to floor6 needs to say that a missing one is now reported and skipped.

For the raycast, I do not log at all. Hitting scenery is normal gaze behaviour, and a message every frame would bury everything else. Hits whose root has no ElevatorPerson are simply ignored, and the comment that says every root "must carry" one is rewritten to match. A test should remove one floor object and check that the fade-out still fires near 24 seconds. It should also aim the camera at a non-person collider and check that no exception occurs.

@@ -64,23 +64,35 @@
 	    RaycastHit hit;
 	
 	    if (Physics.Raycast(ray, out hit)) {
-	    	// The root of anything the centre ray hits must carry an ElevatorPerson. xRay grows by
-	    	// twice the frame time while the ray stays on it.
-	    	hit.transform.root.gameObject.GetComponent<ElevatorPerson>().xRay += Time.deltaTime*2f;
+	    	// Only roots carrying an ElevatorPerson react; anything else the centre ray hits is
+	    	// ignored. xRay grows by twice the frame time while the ray stays on a person.
+	    	ElevatorPerson person = hit.transform.root.gameObject.GetComponent<ElevatorPerson>();
+	    	if (person != null) {
+	    		person.xRay += Time.deltaTime*2f;
+	    	}
 	    }
 	}
 
 	void changeFloor(int n, bool on) {
 		elevatorDing.Play();
 		// Each indicator is found by the name "floor" followed by its number, so objects floor1 to
-		// floor6 must exist in the scene.
+		// floor6 should exist in the scene; a missing one is reported and skipped so the ride goes on.
 		GameObject floor = GameObject.Find("floor"+n);
-		floor.GetComponent<Renderer>().material.EnableKeyword ("_EMISSION");
+		if (floor == null) {
+			Debug.LogError("MainMaleGaze: no floor indicator named \"floor" + n + "\" in the scene; cannot turn it " + (on ? "on" : "off") + ".");
+			return;
+		}
+		Renderer floorRenderer = floor.GetComponent<Renderer>();
+		if (floorRenderer == null) {
+			Debug.LogError("MainMaleGaze: floor indicator \"" + floor.name + "\" has no Renderer; cannot turn it " + (on ? "on" : "off") + ".", floor);
+			return;
+		}
+		floorRenderer.material.EnableKeyword ("_EMISSION");
 		Debug.Log(floor);
 		if (on) {
-			floor.GetComponent<Renderer>().material.SetColor ("_EmissionColor", Color.white * 10f);
+			floorRenderer.material.SetColor ("_EmissionColor", Color.white * 10f);
 		} else {
-			floor.GetComponent<Renderer>().material.SetColor ("_EmissionColor", Color.black * 0f);
+			floorRenderer.material.SetColor ("_EmissionColor", Color.black * 0f);
 		}
 	}
 }
